Fields whose type comes from the index configuration are often resolved to something that is not a Sitecore type name. A computed field that declares its return type as "int" or "System.DateTime" gets that text back unchanged, and a field configured with a nullable, decimal, short, byte or unsigned input type ends up as "string". Numbers and dates are then not recognised as such. Computed return types given as a C# numeric keyword or as a full .NET name (numeric, date or string), and all built-in numeric and nullable input types, should resolve to the matching Sitecore name. Any other return type should come back as written.

FindFieldTypeByName promises a Sitecore type name, and the header comment says the same. The configuration step has two sources that describe a field in .NET terms rather than Sitecore terms: the ReturnType of a computed index field, and the InputType of the field's own configuration. The first is not translated at all and the second is translated by a table that knows only a few types. Both gaps break the same promise, so I treat them as one problem.

The computed field branch assigns computedIndexField.ReturnType ?? "string" directly to fieldType. That is right when the configuration says "datetime" or "string", because those are also the names the type table uses. It is wrong when the configuration says "int", "double" or "System.DateTime". The text goes out as written, and nothing on the way says that it belongs to a different vocabulary.

This matters because the numerical test compares the name, ignoring case, with the entries of s_SitecoreNumericalFieldTypes. Those entries are presumably "Integer" and "Number", since these are the numerical names the type table produces. "int" equals neither of them, so a computed integer field is not seen as numerical. The UI field helpers and the LINQ query tests both construct this resolver, so the wrong answer probably reaches field descriptions as well as query building.

The InputType branch fails more quietly. It looks the type up in s_SystemFieldTypesToSitecoreFieldTypes, which lists DateTime, int, long, float, double and string. A dictionary keyed by Type matches exactly, so typeof(int?) is a different key from typeof(int) and misses. The lookup then leaves null in fieldType, and the comment beside it explains that null ends up as "string". A decimal, a short or a nullable date therefore turns into text, although its real type is known at that very point.

Take a computed field whose ReturnType is "int". Today the branch yields "int" and the numerical test most likely says no. With the change, "int" is recognised as a C# keyword for typeof(int), the type table gives "Integer", and that is what comes back. In the same way "System.DateTime" is returned literally today and becomes "datetime" afterwards, which is the name the table already uses for dates.

Now take a field configuration whose InputType is typeof(int?). Today the lookup misses, fieldType is null and the field counts as "string". With the change the nullable wrapper is removed first, typeof(int) is found, and the result is "Integer". An InputType of typeof(decimal) goes from "string" to "Number" simply because the table gains an entry for it.

I want a single place that knows which Sitecore name belongs to which .NET type, and that is the existing table. I extend it with the missing integer widths and decimal, and put the lookup behind a small method that unwraps nullables with Nullable.GetUnderlyingType. Listing every nullable variant as its own key would also work, but it doubles the table and invites the next person to add a type and forget its nullable twin.

For return types I need to get from text to a type. C# keywords need their own small table, because reflection does not know "int" or "float". Full names need no table: each key in the type table already has a FullName, so comparing against that covers "System.Int32", "System.Decimal" and the others, and keeps pace with the type table by itself. The keywords map to types rather than directly to Sitecore names, so that the decision between "Integer" and "Number" is made only once.

An alternative is to widen the numerical and date tests so that they accept "int" or "System.DateTime" too. I reject it because FindFieldTypeByName would still return something other than a Sitecore name, and any caller that compares or displays that string would still be misled. It would also change the answer those tests give for names that come from elsewhere. Type.GetType is the other tempting route for the text, but it resolves far more than I need, can go looking for assemblies named in the configuration, and still does not understand "int".

Values that are not .NET names have to pass through untouched. "string" and "datetime" are not in the keyword table and are not the full name of any listed type, so they come back exactly as written, as do "Integer", "Number" and "DateTime" with its capitals. The same holds for names I do not recognise, such as "bool" or "stringCollection". Turning those into "string" might look tidy, but it would throw away information that a caller may use today.

"System.String" does change: it becomes "string". That follows from using the full names of all listed types, and it is the correct Sitecore name by the table's own definition. I prefer that to an exception for one type, and it belongs to the requested behaviour because a full .NET name is exactly what should be translated. Both the keyword lookup and the full name comparison ignore case, which matches how the numerical test compares names.

The null and empty cases need care. A missing ReturnType still means "string", because the ?? stays in front of the translation. An empty ReturnType matches neither a keyword nor a full name and so remains empty, as it does now. A null InputType raises ArgumentNullException from the dictionary lookup today, and Nullable.GetUnderlyingType raises the same exception type, so I neither hide nor worsen that case. Types outside the table, such as Guid or a list, still give null and are handled as before.

Some things I deliberately leave out. Text that combines a type with an assembly name is not recognised and passes through, as does a keyword with a question mark such as "int?". DateTimeOffset is not added either, because treating it as "datetime" makes an assumption about how such values are stored in the index, and that still has to be checked. The comments on the table, on the lookup miss and in the header need adjusting, since they would otherwise describe only the input type path or credit TryGetValue with a step that has moved.

A test should pin both directions. For computed fields I want "int", "LONG", "decimal" and "System.DateTime" to give "Integer", "Integer", "Number" and "datetime", with "stringCollection" and "DateTime" unchanged and a null ReturnType giving "string". For input types I want int?, DateTime?, decimal, short and ulong checked against their Sitecore names, plus Guid still ending as "string". It is also worth feeding the resolved name into the numerical and date tests, because that combination is what a caller relies on.

@@ -4,7 +4,8 @@
  * and stops at the first non-empty answer: template fields in the database, then the metadata and
  * special field lists, then the index configuration, and finally the literal "string". The
  * configuration step in turn tries the external field map, then computed index fields, then the
- * per-field configuration's input type. Static lists and tables hold the type names; the only
+ * per-field configuration's input type. The last two can describe a field by a .NET type, which is
+ * translated to the Sitecore type name. Static lists and tables hold the type names; the only
  * instance state is the index configuration passed to the constructor.
  */
 using Aldevel.Framework.Configuration;
@@ -36,17 +37,43 @@
     };
 
     /// <summary>
-    /// Maps a .NET input type to the Sitecore type name used by TryToFindFieldInConfiguration; any
-    /// type not listed yields null.
+    /// Maps a .NET type to the Sitecore type name used by TryToFindFieldInConfiguration; any type
+    /// not listed yields null. Nullable types are not listed, as FindSitecoreTypeName unwraps them.
     /// </summary>
     private static readonly Dictionary<Type, string> s_SystemFieldTypesToSitecoreFieldTypes = new Dictionary<Type, string>
     {
       { typeof(DateTime), "datetime" },
+      { typeof(sbyte), "Integer" },
+      { typeof(byte), "Integer" },
+      { typeof(short), "Integer" },
+      { typeof(ushort), "Integer" },
       { typeof(int), "Integer" },
+      { typeof(uint), "Integer" },
       { typeof(long), "Integer" },
+      { typeof(ulong), "Integer" },
       { typeof(float), "Number" },
       { typeof(double), "Number" },
+      { typeof(decimal), "Number" },
       { typeof(string), "string" },
+    };
+
+    /// <summary>
+    /// The C# keywords with which a computed index field can declare a numerical ReturnType.
+    /// "string" is not listed because it already is the name used for text fields.
+    /// </summary>
+    private static readonly Dictionary<string, Type> s_KeywordsToSystemFieldTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "sbyte", typeof(sbyte) },
+      { "byte", typeof(byte) },
+      { "short", typeof(short) },
+      { "ushort", typeof(ushort) },
+      { "int", typeof(int) },
+      { "uint", typeof(uint) },
+      { "long", typeof(long) },
+      { "ulong", typeof(ulong) },
+      { "float", typeof(float) },
+      { "double", typeof(double) },
+      { "decimal", typeof(decimal) },
     };
 
     #endregion
@@ -86,6 +113,12 @@
       return s_SitecoreNumericalFieldTypes.Any(type => string.Equals(type, p_FieldType, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Returns the Sitecore type name of a field, or "string" when no source knows the field. Known
+    /// .NET types declared in the index configuration are translated, so that the result can be
+    /// passed to IsDateType and IsNumericalType. A computed field's ReturnType that is not a known
+    /// .NET type is returned as written.
+    /// </summary>
     public string FindFieldTypeByName(IDatabaseWrapper p_Database, ITemplateManager p_TemplateManager, string p_FieldName)
     {
       Precondition.NotNull(p_Database, () => p_Database);
@@ -143,8 +176,8 @@
         if (computedIndexField != null)
         {
           // A matching computed field with no ReturnType still counts as found, with the type
-          // "string".
-          fieldType = computedIndexField.ReturnType ?? "string";
+          // "string". An empty ReturnType stays empty.
+          fieldType = TranslateReturnType(computedIndexField.ReturnType ?? "string");
         }
       }
 
@@ -154,11 +187,43 @@
 
         if (aldevelFieldConfig != null)
         {
-          // On a miss, TryGetValue sets fieldType to null, which FindFieldTypeByName treats like
+          // On a miss, FindSitecoreTypeName returns null, which FindFieldTypeByName treats like
           // empty and turns into "string".
-          s_SystemFieldTypesToSitecoreFieldTypes.TryGetValue(aldevelFieldConfig.InputType, out fieldType); 
-        }
-      }
+          fieldType = FindSitecoreTypeName(aldevelFieldConfig.InputType);
+        }
+      }
+
+      return fieldType;
+    }
+
+    /// <summary>
+    /// Translates the ReturnType of a computed index field to a Sitecore type name when it is a
+    /// listed C# keyword or the full name of a listed .NET type, both compared case-insensitively.
+    /// Any other value, such as a Sitecore type name or an empty string, is returned as it is.
+    /// </summary>
+    private static string TranslateReturnType(string p_ReturnType)
+    {
+      Type systemType;
+
+      if (!s_KeywordsToSystemFieldTypes.TryGetValue(p_ReturnType, out systemType))
+      {
+        systemType = s_SystemFieldTypesToSitecoreFieldTypes.Keys.FirstOrDefault(
+          type => string.Equals(type.FullName, p_ReturnType, StringComparison.OrdinalIgnoreCase));
+      }
+
+      return systemType == null ? p_ReturnType : FindSitecoreTypeName(systemType);
+    }
+
+    /// <summary>
+    /// Finds the Sitecore type name of a .NET type, or null when the type is not listed. A nullable
+    /// type has the same name as the type it wraps.
+    /// </summary>
+    private static string FindSitecoreTypeName(Type p_SystemType)
+    {
+      Type systemType = Nullable.GetUnderlyingType(p_SystemType) ?? p_SystemType;
+      string fieldType;
+
+      s_SystemFieldTypesToSitecoreFieldTypes.TryGetValue(systemType, out fieldType);
 
       return fieldType;
     }
